Stepping a double attribute through Increment gives no diagnostic trail. When a request is ignored at a bound, when the step quietly shrinks a thousandfold near a range that excludes zero, or when an unavailable attribute makes the step start from NaN, nothing records why the value came out as it did. Each of these outcomes should leave a trace, without changing any stepped values.

Increment makes several decisions silently. If the current value already sits at Minimum while stepping down, or at Maximum while stepping up, and no update is pending, it returns CurrentValue unchanged. Otherwise it adds multiple divided by MetricMultiplier. When the range excludes zero, the result falls outside it, and the step heads toward the range's own side of zero, it replaces that step with one a thousand times smaller. The result then goes through the CurrentValue setter to UpdateAttribute. A user who presses a spinner and sees nothing happen, or sees a much smaller change than expected, cannot tell which branch ran. There is also a quieter case. When the attribute is unavailable and nothing is pending, CurrentValue is NaN, the sum stays NaN, and NaN is handed to the setter, which writes it because it only skips null.

I want each of these decisions reported through System.Diagnostics.Trace. Trace is probably compiled into release builds as well as debug builds, which suits a field diagnosis. Debug.WriteLine would vanish exactly where this is needed. A small private helper builds each message the same way. It uses the concrete type name, because the Coercible, Dynamic and Fast subclasses share this method. It adds RawUnit and the multiple, and uses invariant-culture formatting so the numbers in the log do not depend on the user's locale. The category is the class name. I considered returning a status or raising an event instead, but that would change what callers receive. The task is only to observe, so every return value and every write stays exactly as it is today. The only new import is System.Diagnostics.

There are four trace points. The first is the early return at a bound, and it names which bound. The second is a NaN starting value, which probably means the attribute is unavailable. The third is the SI fallback, logging the original step, the range, the starting value and the reduced step. The fourth is the final write, showing old and new values. That fourth line is logged before the setter runs, so "was" reads CurrentValue as it still stands. When an update is already pending, that is the pending value, matching what the getter reports. A nullable that is null formats as an empty string, so the helper cannot throw on it.

Take the example from the existing comment: Minimum 0.001, Maximum 1, current 0.002, multiple -1, multiplier 1. Today the result is silently 0.001. With tracing, the result is still 0.001, and the trace shows the step -1 leaving [0.001, 1] from 0.002 with SI step -0.001, followed by a write of 0.001 in place of 0.002. For a current value of 1 at Maximum 1 with multiple 1, the return value is still 1, but now a line records that the request was held at the maximum bound.

A test should attach a listener to Trace and check that these four cases each produce their line. It should also assert that the returned and written values match the current behaviour exactly, including the NaN case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
@@ -150,9 +151,15 @@
             // update is pending.
             if (!Pending && ((multiple < 0 && EqualityUtility.EqualWithinTolerance(CurrentValue.Value, Minimum)) || (multiple > 0 && EqualityUtility.EqualWithinTolerance(CurrentValue.Value, Maximum))))
             {
+                TraceIncrement(multiple, "held at the {0} bound {1}", multiple < 0 ? "minimum" : "maximum", CurrentValue);
                 return CurrentValue;
             }
             var currentValue = CurrentValue;
+            if (currentValue.HasValue && double.IsNaN(currentValue.Value))
+            {
+                // Usually means the attribute is unavailable; the NaN result is still written below.
+                TraceIncrement(multiple, "starts from NaN; the stepped value will be NaN");
+            }
             // The step is the multiple divided by the attribute's metric multiplier, so it is
             // expressed in the displayed prefix.
             var increment = multiple / this.DoubleAttribute.MetricMultiplier;
@@ -167,11 +174,22 @@
             {
                 // If outside the bounds of the guaranteed units, increment by the SI base units, not the displayed units
                 var SIIncrement = increment / 1000;
+                TraceIncrement(multiple, "step {0} leaves [{1}, {2}] from {3}; using SI step {4}", increment, Minimum, Maximum, CurrentValue, SIIncrement);
                 currentValue = CurrentValue + SIIncrement;
             }
+            TraceIncrement(multiple, "writes {0} (was {1})", currentValue, CurrentValue);
             // Goes through the setter, so the write uses the same update strategy as user edits.
             CurrentValue = currentValue;
             return CurrentValue;
+        }
+
+        private void TraceIncrement(int multiple, string format, params object[] args)
+        {
+            // Diagnostics only: formatted with the invariant culture so logs read the same on every machine.
+            Trace.WriteLine(
+                GetType().Name + " (" + RawUnit + ") Increment(" + multiple.ToString(CultureInfo.InvariantCulture) + ") "
+                    + string.Format(CultureInfo.InvariantCulture, format, args),
+                nameof(DoubleViewModelAttribute));
         }
 
         protected override void CreateViewModelAttributeActionList(IViewModelAttributeActionList viewModelAttributeActionList)
